Conversions should leave their operation state the same way whether or not they take parameters. Today a conversion without parameters that succeeds never has its progress set to full by the base class, while a parameterised one does, so an observer can see a finished operation stuck at partial progress. Separately, when parameter validation fails, either kind marks the operation completed twice. A successful conversion of either kind should end with full progress, one that yields no result should not be given it, and completion should be marked exactly once per run. Results, errors and exceptions must stay as they are.

The two public Convert methods each carry their own version of the same sequence: a cancellation check, parameter validation, the restriction check, the conversion itself, and a finally block that marks the operation completed. The versions have drifted. The parameterised one stores the result, sets Progress to 1.0f when it is not null, and then returns it. The one without parameters simply returns the result of Convert(src, operationState, errors), so Progress keeps whatever value the concrete conversion last wrote, if it wrote any.

The second flaw exists in both. When IsValid returns false, the branch calls operationState.MarkCompleted() and returns null, but that return sits inside the try, so the finally block calls MarkCompleted() again. What a second call does depends on OperationState, which still has to be checked; it may be harmless, or it may notify an observer twice. Either way the explicit call is wrong here, because the finally block already covers every exit from the try, including the other early returns, which rightly do not mark anything themselves.

The smallest repair would be to copy the progress assignment into one method and delete a MarkCompleted call from each. I prefer not to stop there, since keeping two copies of this sequence is what allowed the progress step to exist in only one of them. The steps differ only in which abstract Convert finally runs, so I want a single method in the base class that performs the sequence and receives that last call as a Func<IModel[]>. Both public methods keep their own status text handling and hand over from the point where the try begins. System is already imported, so the delegate type needs nothing new.

Another route would be to let the parameterised class call the base class's public Convert. That does not work, because that method is written for conversions without parameters and throws an ArgumentException for any parameter object other than ParameterObject.Empty, so the caller's parameter object would be rejected. A shared method that takes the conversion as a delegate avoids this. I make it private protected: the parameterised class can reach it, but conversions in other assemblies, such as those in the Automaton and Language projects, gain no new member to call or collide with.

Take DigitalClocksConversion, which has no parameter class, and suppose it returns an array with one model after last setting Progress to 0.5f. Under the present lines the array comes back, MarkCompleted runs, and Progress still reads 0.5f. Under the new lines Progress becomes 1.0f first, then MarkCompleted runs once, and the same array is returned. If it returns null instead, Progress stays at 0.5f in both cases, which is right because nothing was produced.

Now take ExperimentInstantiationConversion with an ExperimentsParameters object whose IsValid returns false. Today MarkCompleted is called twice, once in the branch and once in the finally block, and null is returned. Afterwards the branch only returns null and the finally block makes the single call. The validation errors still go to the same location error handler, bound to the source's original document and the conversion's Id, so what the user reads does not change.

The order of the steps must not move. Cancellation is still tested before validation, validation before the restriction check, and the conversion runs last, with the same error text when a restriction is missing. An exception thrown by the conversion still passes through the finally block and never reaches the progress assignment. Passing the IParameterObject reference to GetSourceRestrictions rather than the cast one makes no difference, as it is the same object. The comment at the top that describes this order should also mention the progress step and the single completion call.

Tests should use one stub conversion of each kind and check the operation state after each run. For a non-null result, Progress should be 1 for both. For a null result, a cancelled token and a missing restriction, Progress should keep its earlier value. If completion can be observed, a rejected parameter object should produce exactly one completion. A conversion that throws should still leave the operation completed, with the exception reaching the caller unchanged.

@@ -5,7 +5,8 @@
  * argument checks, casts, optional status text, a cancellation check, and parameter validation
  * through an error handler bound to the source's original document. Next comes a check that every
  * restriction the source needs appears in the model's Restrictions. Only then does the abstract
- * conversion run, and MarkCompleted runs in a finally block.
+ * conversion run. A non-null result sets Progress to 1, and MarkCompleted runs exactly once, in a
+ * finally block. The steps from the cancellation check onwards are shared by both versions.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,14 @@
 		if (!string.IsNullOrEmpty(ConversionStatusString))
 			operationState.Status = ConversionStatusString;
 
+		return RunConversion(conversionParameters, source, operationState, errors, () => Convert(src, operationState, errors));
+	}
+
+	/// <summary>
+	/// Performs the checks common to all conversions, runs <paramref name="convert"/> if they pass,
+	/// and leaves the operation state completed in every case.
+	/// </summary>
+	private protected IModel[] RunConversion(IParameterObject conversionParameters, IModel source, OperationState operationState, IErrorHandler errors, Func<IModel[]> convert) {
 		try {
 			// A cancelled operation returns null without reporting an error.
 			if (operationState.CancellationToken.IsCancellationRequested)
@@ -56,10 +65,8 @@
 			LocationErrorHandler locationErrorHandler = errors.GetLocationErrorHandler(location, Id);
 			// Validation errors are reported against the source's original document and this
 			// conversion's Id.
-			if (!conversionParameters.IsValid(locationErrorHandler)) {
-				operationState.MarkCompleted();
+			if (!conversionParameters.IsValid(locationErrorHandler))
 				return null;
-			}
 
 			// For example, if the conversion requires {R1, R2} and the model holds only {R1}, an
 			// error is added and null is returned. An empty requirement list always passes.
@@ -68,7 +75,11 @@
 				return null;
 			}
 
-			return Convert(src, operationState, errors);
+			IModel[] update = convert();
+			// Progress is set to 1 only when the conversion returns a non-null array.
+			if (update != null)
+				operationState.Progress = 1.0f;
+			return update;
 		} finally {
 			operationState.MarkCompleted();
 		}
@@ -99,30 +110,7 @@
 			operationState.Status = ConversionStatusString;
 
 
-		try {
-			if (operationState.CancellationToken.IsCancellationRequested)
-				return null;
-
-			DocumentLocation location = new DocumentLocation(source.OriginalDocument);
-			LocationErrorHandler locationErrorHandler = errors.GetLocationErrorHandler(location, Id);
-			if (!conversionParameters.IsValid(locationErrorHandler)) {
-				operationState.MarkCompleted();
-				return null;
-			}
-
-			if (!GetSourceRestrictions(conversionParams).All(source.Restrictions.Contains)) {
-				errors.Add(new Error(string.Empty, "A necessary model restriction is not satisfied.", Severity.Error, location, Id));
-				return null;
-			}
-
-			IModel[] update = Convert(conversionParams, src, operationState, errors);
-			// Progress is set to 1 only when the conversion returns a non-null array.
-			if (update != null)
-				operationState.Progress = 1.0f;
-			return update;
-		} finally {
-			operationState.MarkCompleted();
-		}
+		return RunConversion(conversionParameters, source, operationState, errors, () => Convert(conversionParams, src, operationState, errors));
 	}
 
 	/// <summary>
